Only the tuning item in slot 2 (id 11) is ever replaced or cleared in the bag tests. The items in slots 4 and 7 (ids 12 and 31) are checked only for being there when the bag opens. A mistake in how an item id finds its slot, or in clearing a later slot, would pass unnoticed. Both cases should be covered for every tuned slot. Replacing the item must put the new one in that slot and destroy the old one. Clearing each slot in turn must leave every slot empty and show each slot's help text again.

The current replace-and-reset test does all its work on tuneSlotTrans[1]. It creates an item with id 11, passes it to SetPositionTuningItem, steps a frame, and checks four things: the previous item is destroyed, the new one sits under slot index 1 with unit scale, the help text is hidden, and GetTuningItem returns the new one. It then calls ResetPositionTuningItem(2) and checks that the item is detached and that GetTuningItem moves on to the id 12 item. The other tuned slots, index 3 with id 12 and index 6 with id 31, appear only in the opening child-count check 0,1,0,1,0,0,1,0.

That leaves a gap. A lookup that handled only the first matching tuning entry, or that was off by one beyond the first slot, would still pass. Clearing slot 7 is never exercised. Nothing checks what the bag looks like once every tuned slot has been emptied.

For replacement I want one parameterised case per tuned slot, so I will use an xUnit Theory with InlineData rows (11, 1), (12, 3) and (31, 6). Three near-identical Facts would be the other way, but rows make the id-to-index mapping easy to read. xUnit is already imported, so nothing new is needed. Each row takes the slot's current child through the Unity Transform.GetChild(0) call and keeps its GameObject. It places a fresh item with the same id and steps one frame. It then asserts that the old GameObject compares equal to null, that the new item's parent is the slot, that the slot has exactly one child, and that the slot's help text is off. It ends by asserting that the child counts over all eight slots are still 0,1,0,1,0,0,1,0. The id 31 row, for example, must leave tuneSlotTrans[6] holding only the new item and leave the others untouched.

For clearing I will add a Fact that resets slots 2, 4 and 7 in turn, numbered from 1 as the existing comment says, and steps a frame after each. The existing test already shows that after ResetPositionTuningItem(2) GetTuningItem returns the id 12 item. After also resetting 4 it should return the id 31 item, since GetTuningItem seems to take the first tuned slot in order. That is an inference from the existing assertions, and this test pins it down. After resetting 7, all eight child counts should be zero, and help text at indices 1, 3 and 6 should be active again, as the existing test already shows for index 1. I deliberately do not call GetTuningItem once everything is empty. Whether it then returns null or throws is not settled by anything I can rely on, so asserting it would be guessing.

Several places compare the whole child-count array, so I will add a small ChildCounts helper next to Shown. It returns bag.tuneSlotTrans.Select(slot => slot.childCount).ToArray(). The existing opening assertion will use it too, so all the count checks read the same way. The comparison does not change: a new int array compared element by element against the counts, in the same order.

Edge cases I leave alone are already covered or unknowable. The existing test checks that a null item and the slot numbers 0 and 9 log three errors, and that an item with an id in no slot stays unparented. Resetting a slot that is already empty, such as slot 1, may or may not log, so I add no case for it.

One assumption rests on Unity semantics. A destroyed object only compares equal to null after the frame ends, which is why each step above calls Host.Step before the destroyed check, as the existing test does. Holding the GameObject instead of a UI_Item is fine, because UnityEngine.Object's equality operator applies to both.

Nothing in the fixture changes. The constructor still opens the bag at level 5 and premium level 2 with tuning 0, 11, 0, 12, 0, 0, 31, and every existing assertion stays as strict as it is. The new cases only add coverage for slot indices 3 and 6, and for the fully empty state.

@@ -39,6 +39,12 @@
 		return string.Concat(new[] { bag.tuningLockIcon[i], bag.tuneNeedLevelText[i].gameObject, bag.tuneOpenHelpText[i].gameObject }.Select(g => g.activeSelf ? "1" : "0"));
 	}
 
+	// Number of items under each of the eight slot transforms.
+	int[] ChildCounts()
+	{
+		return bag.tuneSlotTrans.Select(slot => slot.childCount).ToArray();
+	}
+
 	[Fact]
 	public void OpeningTheBag_ShowsEachSlotOpenOrLockedOneSlotPerFrame()
 	{
@@ -54,11 +60,28 @@
 			(bag.tuneOpenHelpText[0].text, bag.tuneOpenHelpText[2].text, bag.tuneOpenHelpText[4].text));
 	}
 
+	// Every tuned slot, not only slot index 1, takes a new item with its id in place of the old one.
+	[Theory]
+	[InlineData(11L, 1)]
+	[InlineData(12L, 3)]
+	[InlineData(31L, 6)]
+	public void TuningItem_WithATunedId_ReplacesTheItemInThatSlot(long id, int index)
+	{
+		Transform slot = bag.tuneSlotTrans[index];
+		GameObject old = slot.GetChild(0).gameObject;
+		UI_Item item = Item(id);
+		bag.SetPositionTuningItem(item);
+		Host.Step();
+		Assert.True(old == null);
+		Assert.Equal((slot, 1, false), (item.transform.parent, slot.childCount, bag.tuneOpenHelpText[index].gameObject.activeSelf));
+		Assert.Equal(new[] { 0, 1, 0, 1, 0, 0, 1, 0 }, ChildCounts());
+	}
+
 	[Fact]
 	public void TuningItems_GoToTheirSlotReplaceTheOneThereAndReset()
 	{
 		// Opening the bag put each tuned item under its slot.
-		Assert.Equal(new[] { 0, 1, 0, 1, 0, 0, 1, 0 }, bag.tuneSlotTrans.Select(slot => slot.childCount));
+		Assert.Equal(new[] { 0, 1, 0, 1, 0, 0, 1, 0 }, ChildCounts());
 		// GetTuningItem returns the item under slot index 1 (id 11). A new item with the same id
 		// replaces it, and after a frame the first is destroyed, which Unity's == null reports.
 		UI_Item first = bag.GetTuningItem(), second = Item(11);
@@ -88,4 +111,21 @@
 		bag.ResetPositionTuningItem(9);
 		Assert.Equal(3, errors.Count);
 	}
+
+	[Fact]
+	public void ResettingEachTunedSlot_EmptiesThemAllAndShowsTheirHelpAgain()
+	{
+		// Slots counted from 1: clearing 2 then 4 moves GetTuningItem on to id 12, then id 31.
+		bag.ResetPositionTuningItem(2);
+		Host.Step();
+		Assert.Equal(12L, bag.GetTuningItem().item.ID);
+		bag.ResetPositionTuningItem(4);
+		Host.Step();
+		Assert.Equal(31L, bag.GetTuningItem().item.ID);
+		bag.ResetPositionTuningItem(7);
+		Host.Step();
+
+		Assert.Equal(new int[8], ChildCounts());
+		Assert.Equal((true, true, true), (bag.tuneOpenHelpText[1].gameObject.activeSelf, bag.tuneOpenHelpText[3].gameObject.activeSelf, bag.tuneOpenHelpText[6].gameObject.activeSelf));
+	}
 }
